A Wms service can declare the largest map image it will produce, and WmsService carries those two numbers, but nothing helps a caller act on them. Map downloads ignore them, so anyone who wants to respect the limits must write the comparison and the scaling by hand, and must guess what a zero means. Let a caller ask a service whether a given image size is within its limits, and obtain the largest size of the same proportions that is. A limit of zero or less should count as no limit. Existing behaviour, including map downloads, must not change.

WmsService takes maxWidth and maxHeight in its constructor and puts them, unaltered, into MaxWidth and MaxHeight. The comment in the constructor is candid about what follows: the values are stored but are not applied to the width and height of DownloadMap. So the class knows the limits, yet a caller who picks an image size gets no help from it beyond two bare integers.

Those integers are also ambiguous. The summaries call them the maximum output width and height and say nothing of a service that sets no maximum. The properties are plain int, so absence has to be some ordinary number, and zero is the likely one. WmsServiceBuilder builds the object from an XElement, and I still have to check what it passes when the element is missing; probably it is zero. A caller who naively tests width <= MaxWidth against zero would reject every real image.

I could apply the limits inside DownloadMap, since the comment almost points there. I decide against it: a caller who asks for one size and silently receives another is a behaviour change, and code that places the image by its requested size would go wrong. Keeping the help on WmsService makes it opt-in. The constructor comment stays true about DownloadMap, and I extend it to name the two methods a caller can use first.

The first method, IsWithinMaxSize, is the plain question. Each side passes when its limit is zero or less, or when the side is not greater than the limit, so a size exactly equal to the limit is accepted. The second, FitToMaxSize, takes width and height by ref and brings them down together. By ref suits the pair, because the two numbers only make sense together and the file has no size type to return. Clamping each side on its own would be shorter, but it changes the proportions, and a map drawn for the same bounding box would then come out stretched.

Take limits of 2048 by 1024 and a wanted image of 4000 by 3000. Today the object offers only 2048 and 1024, and the rest is the caller's work. With the new methods IsWithinMaxSize returns false. FitToMaxSize first brings the width to 2048, which gives a height of 1536; that is still too tall, so the height limit takes over and the result is 1365 by 1024. With both limits at zero, the same 4000 by 3000 is within the limits and comes back untouched.

Rounding deserves care. If the height limit worked from the already rounded result of the width limit, a narrow image could drift badly: 1000 by 19 under limits of 100 by 1 would round to 100 by 1 and stop there, although the proportions call for 52 by 1. I therefore compute both scalings from the requested size and take the smaller value for each side. Integer division rounds down, so neither side can exceed its limit.

Rounding down can also reach zero. A 3000 by 1 image under a width limit of 1000 gives a height of 0, which is no image at all, so I hold each side at 1 or more. That is still within any limit, because only positive limits are considered. The multiplication of two int values can overflow int, so the arithmetic is done in long, and the result fits int again because it never exceeds the larger of 1 and the limit or requested side. Division by zero cannot happen, since each division is by a side that has just been found greater than a positive limit.

I do not validate the requested size. A zero or negative side counts as within the limits, and when both sides do, FitToMaxSize returns early and leaves them as they were. Whether such a size is acceptable at all is a question for the request, not for the service's maximum. The constructor keeps its signature and its assignments, so the call in WmsServiceBuilder compiles and stores what it stores now. The property summaries and the constructor parameter texts need to state the meaning of zero or less, because the new methods depend on it.

Tests should pin down equality with the limit, one side over, both sides over with the 1365 by 1024 result, and a single limit set while the other is zero. They should also cover the 1000 by 19 case, the 3000 by 1 case that must not collapse to zero, and very large sides, where an int product would wrap. A last useful check is that every fitted size satisfies IsWithinMaxSize.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RaldaDor.WmsServiceClient.WmsEntities
 {
     /// <summary>
@@ -38,11 +40,13 @@
 
         /// <summary>
         /// Gets the maximum image output width for Wms service.
+        /// A value of zero or less means that there is no limit.
         /// </summary>
         public int MaxWidth { get; private set; }
         
         /// <summary>
-        /// Gets the maximum image out height for Wms service.
+        /// Gets the maximum image output height for Wms service.
+        /// A value of zero or less means that there is no limit.
         /// </summary>
         public int MaxHeight { get; private set; }
 
@@ -55,8 +59,8 @@
         /// <param name="contactInformation">Specifies a WmsContactInformation instance.</param>
         /// <param name="fees">Specifies the Wms service fees.</param>
         /// <param name="accessConstraints">Specifies a Wms service access constraints.</param>
-        /// <param name="maxWidth">Specifies a maximum image output width for Wms service.</param>
-        /// <param name="maxHeight">Specifies a maximum image output height for Wms service.</param>
+        /// <param name="maxWidth">Specifies a maximum image output width for Wms service, zero or less for no limit.</param>
+        /// <param name="maxHeight">Specifies a maximum image output height for Wms service, zero or less for no limit.</param>
         public WmsService(string name, 
                           string title, 
                           string @abstract,
@@ -74,9 +78,54 @@
             Fees = fees;
             AccessConstraints = accessConstraints;
             // MaxWidth and MaxHeight are stored but are not applied to the width and height of
-            // DownloadMap.
+            // DownloadMap. Callers can use IsWithinMaxSize and FitToMaxSize before a download.
             MaxWidth = maxWidth;
             MaxHeight = maxHeight;
         }
+
+        /// <summary>
+        /// Checks whether an image size is within the maximum image output size of the Wms service.
+        /// </summary>
+        /// <param name="width">Specifies an image width.</param>
+        /// <param name="height">Specifies an image height.</param>
+        /// <returns>True if neither side exceeds its limit, otherwise false.</returns>
+        public bool IsWithinMaxSize(int width, int height)
+        {
+            return (MaxWidth <= 0 || width <= MaxWidth) &&
+                   (MaxHeight <= 0 || height <= MaxHeight);
+        }
+
+        /// <summary>
+        /// Reduces an image size, keeping its proportions, until it is within the maximum image
+        /// output size of the Wms service. A size that is already within it is left as it is.
+        /// </summary>
+        /// <param name="width">Specifies an image width, receives the fitted width.</param>
+        /// <param name="height">Specifies an image height, receives the fitted height.</param>
+        public void FitToMaxSize(ref int width, ref int height)
+        {
+            if (IsWithinMaxSize(width, height))
+            {
+                return;
+            }
+
+            // Both limits are worked out from the requested size, so that rounding does not add up.
+            long fittedWidth = width;
+            long fittedHeight = height;
+            if (MaxWidth > 0 && width > MaxWidth)
+            {
+                fittedWidth = MaxWidth;
+                fittedHeight = (long)height * MaxWidth / width;
+            }
+
+            if (MaxHeight > 0 && height > MaxHeight)
+            {
+                fittedWidth = Math.Min(fittedWidth, (long)width * MaxHeight / height);
+                fittedHeight = Math.Min(fittedHeight, MaxHeight);
+            }
+
+            // A very narrow image must not lose a side completely.
+            width = (int)Math.Max(1, fittedWidth);
+            height = (int)Math.Max(1, fittedHeight);
+        }
     }
 }
